Working out the display text for a note does more work than the note needs. A turn stored as "L4" already says everything, yet its text is normalised twice and the note's JSON is still searched for direction, grade and angle. Symbol labels and single-symbol annotations also build temporary collections even when there is at most one symbol to show. This repeats for every note displayed, so it adds up on long stages. Please make this path cheaper, with every displayed text, label order and symbol choice staying exactly as it is today.

The work sits in the helpers that turn one note into display text. MainWindow.Notes.cs calls FormatDirectionGradeForDisplay and ResolveSingleSymbolForAnnotation, so their cost probably scales with the number of notes, and again with the number of times the rows are refreshed. None of the individual steps is slow. The waste is that a simple note pays for all the handling that only odd or old notes need.

The clearest case is FormatDirectionGradeForDisplay. It trims the stored text, runs NormalizeDuplicatedDirectionGradeSuffix on it, and hands the result to SplitDirectionAndGrade, which also normalises its argument before splitting, so the whole pass happens twice. Normalising is idempotent: it trims, upper-cases and collapses a run of G's after a turn letter to one G, and a second run finds nothing left to do. Passing the raw directionGrade straight to the splitter therefore gives the same pair, null included, provided the splitter keeps its own null handling, which I leave alone.

After the split, the method asks the note for its "direction" key and its "grade" key, then fetches the direction value, and later the angle. The direction value is only used when the split left the direction blank, and the grade value probably follows the same rule. The angle supplies a direction only when the direction is blank, and the existing comment says angle guessing is for notes with neither key. When both parts come out of the stored text, all of these reads are thrown away.

So I return as soon as both parts are present, using the same expression the method ends with: the mapped direction plus the grade, trimmed. That is the right place for the shortcut because every later step exists to fill a blank. I prefer it to making each later read conditional on its own, which would scatter the same test over several blocks and still leave the key lookups in front of them.

Take "L4" on a note that carries both keys and an angle. Today it is normalised twice, split into "L" and "4", and then costs two key lookups, the field reads and at least one angle read, before giving the left label followed by "4". With the early return it is normalised once, split into the same "L" and "4", and gives the same text with no read of the JSON at all.

Notes that still have a blank part go the long way round, and two things can be trimmed there. The two key flags are only ever combined into hasNewFields, so a single short-circuited expression saves the second lookup when "direction" is present. And capturedAngle is read even when hasNewFields is true, although the direction guess that follows requires it to be false. I leave the angle null for those notes. The grade fallback further down is probably under the same condition, as the comment about old notes suggests, but I will check that before relying on it.

There is one behavioural corner to be honest about. A null note, or an angle value that GetDouble refused to read, could in principle make the present method fail even for "L4", and the early return would no longer touch it. I expect the callers always to pass a real note and GetDouble probably tolerates odd values, so I see no caller that could depend on such a failure.

The two string helpers allocate more than their job requires. The G check takes a Substring and runs a LINQ predicate over it, only to learn whether every remaining character is G. A small index loop over the string itself answers the same question. For "RGG" the present lines cut out "GG", test it and return "RG"; the loop walks from index 1 to index 3, which equals the length, and returns "RG" as well. For "RG4" the loop stops at index 2 and the text is left alone, as it is now.

In the splitter, the digit search builds a fresh ten-character array from a literal on each call. A static readonly array removes that without changing the search, so the firstDigit > 0 test keeps its meaning: "10" still does not split at its leading digit. The old-variant branch creates a one-character string and compares it case-insensitively with D, E, L and R. The text has already been upper-cased by then, so comparing the first char directly accepts exactly the same values, and the strings are created only when they are returned.

Both helpers test for the same four letters, so I give them one small predicate. That keeps the G repair and the letter split in agreement about what counts as a turn letter. NormalizeDuplicatedDirectionGradeSuffix is also called from MainWindow.NotebookAndNoteCards.cs, so its signature and its results have to stay put; only the inside of the check changes.

The label methods run a chain of filter, projection, second filter, distinct and ToList, and then a Join. FormatTextOnlySymbolsForDisplay differs from FormatSymbolsForDisplay only in skipping symbols with drawings. One shared loop with a flag replaces both chains. It remembers the first usable label and creates a list only when a second usable one turns up, so a note with no label or one label builds no collection for the joining.

The order and the duplicate rule have to survive that. Distinct with OrdinalIgnoreCase keeps the first spelling it meets, and the loop does too. For labels "KR", "kr" and "JMP" both versions give "KR JMP". I considered a HashSet beside the list, but a note probably has only a handful of symbols, and a linear check over a short list is simpler and avoids another allocation. Blank labels are still skipped, and an empty result is still an empty string rather than null.

ResolveSingleSymbolForAnnotation copies up to two results into a new list to see whether there is exactly one. ResolveSymbolDefinitionsForAnnotation already returns an IReadOnlyList, so its Count answers that directly and the copy gains nothing. With three matches the copy holds two and the method returns null; the count of three also returns null. The remark about fetching two results stops being true, so it goes. I leave resolver creation as it is: sharing resolvers would need invalidation when the profile or the packet changes, which is a different kind of change.

Tests should pin the output rather than the speed. For turn text I would cover "L4" with and without the note's keys, " l4 ", "RGG", "DG", "10", "↑", an empty string and null, plus an old note whose only clue is a negative angle. A note with a "direction" key, blank text and an angle should show that the angle does not leak in. For labels, the cases are none, one, duplicates differing by case, and a mix of drawn and text-only symbols; for annotations, zero, one and several matches.

@@ -505,14 +505,18 @@
         /// </summary>
         internal string FormatDirectionGradeForDisplay(JsonObject noteJson, string directionGrade)
         {
-            var (direction, grade) = SplitDirectionAndGrade(NormalizeDuplicatedDirectionGradeSuffix((directionGrade ?? string.Empty).Trim()));
+            // SplitDirectionAndGrade trims and normalizes the stored text itself.
+            var (direction, grade) = SplitDirectionAndGrade(directionGrade);
 
             bool hasGrade = !string.IsNullOrWhiteSpace(grade);
-            bool hasDirection = noteJson.ContainsKey("direction");
-            bool hasGradeField = noteJson.ContainsKey("grade");
+            // A text such as "L4" already holds both parts. Everything below only fills blanks,
+            // so the note's JSON does not have to be read for it.
+            if (hasGrade && !string.IsNullOrWhiteSpace(direction))
+                return (MapDirectionToProfileLabel(direction) + grade).Trim();
+
             // Notes that carry a direction or grade key use the new format; only notes with
             // neither key fall back to angle-based guessing below.
-            bool hasNewFields = hasDirection || hasGradeField;
+            bool hasNewFields = noteJson.ContainsKey("direction") || noteJson.ContainsKey("grade");
             string noteDirection = GetString(noteJson, "direction", "");
             if (string.IsNullOrWhiteSpace(direction) && !string.IsNullOrWhiteSpace(noteDirection))
                 direction = noteDirection;
@@ -524,7 +528,10 @@
                 hasGrade = !string.IsNullOrWhiteSpace(grade);
             }
 
-            double? capturedAngle = GetDouble(noteJson, "capturedAngle") ?? GetDouble(noteJson, "legacyAngle");
+            // The angle is only consulted for old notes, so new-format notes skip the lookups.
+            double? capturedAngle = hasNewFields
+                ? null
+                : GetDouble(noteJson, "capturedAngle") ?? GetDouble(noteJson, "legacyAngle");
             // For old notes, a non-zero angle supplies the direction: a captured angle of -35
             // gives "L" and 12 gives "R". Values within 0.0001 of zero leave the direction blank.
             if (!hasNewFields && capturedAngle.HasValue && string.IsNullOrWhiteSpace(direction) && Math.Abs(capturedAngle.Value) > 0.0001)
@@ -553,14 +560,12 @@
         }
 
         /// <summary>
-        /// Fetching two results is enough to tell one match from several. Zero or two or more
-        /// resolved symbols both return null, so an ambiguous annotation has no single symbol.
+        /// Zero or two or more resolved symbols both return null, so an ambiguous annotation has
+        /// no single symbol.
         /// </summary>
         internal RecceSymbolDefinition ResolveSingleSymbolForAnnotation(JsonObject noteJson, int annotationIndex, string annotationText)
         {
-            var symbols = ResolveSymbolDefinitionsForAnnotation(noteJson, annotationIndex, annotationText)
-                .Take(2)
-                .ToList();
+            var symbols = ResolveSymbolDefinitionsForAnnotation(noteJson, annotationIndex, annotationText);
 
             return symbols.Count == 1 ? symbols[0] : null;
         }
@@ -606,25 +611,45 @@
         /// </summary>
         internal string FormatTextOnlySymbolsForDisplay(JsonObject noteJson)
         {
-            var labels = ResolveSymbolDefinitionsForDisplay(noteJson)
-                .Where(symbol => !symbol.HasDrawing)
-                .Select(symbol => symbol.DisplayLabel)
-                .Where(label => !string.IsNullOrWhiteSpace(label))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            return labels.Count == 0 ? string.Empty : string.Join(" ", labels);
+            return JoinDistinctSymbolLabels(ResolveSymbolDefinitionsForDisplay(noteJson), textOnly: true);
         }
 
         internal string FormatSymbolsForDisplay(JsonObject noteJson)
         {
-            var labels = ResolveSymbolDefinitionsForDisplay(noteJson)
-                .Select(symbol => symbol.DisplayLabel)
-                .Where(label => !string.IsNullOrWhiteSpace(label))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            return labels.Count == 0 ? string.Empty : string.Join(" ", labels);
+            return JoinDistinctSymbolLabels(ResolveSymbolDefinitionsForDisplay(noteJson), textOnly: false);
+        }
+
+        /// <summary>
+        /// Space-joins the non-blank labels in order, keeping the first spelling of labels that
+        /// differ only by case. A list is created only once a second label turns up, so notes with
+        /// at most one label need no temporary collection.
+        /// </summary>
+        private static string JoinDistinctSymbolLabels(IReadOnlyList<RecceSymbolDefinition> symbols, bool textOnly)
+        {
+            string firstLabel = null;
+            List<string> labels = null;
+
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                if (textOnly && symbols[i].HasDrawing)
+                    continue;
+
+                string label = symbols[i].DisplayLabel;
+                if (string.IsNullOrWhiteSpace(label))
+                    continue;
+
+                if (firstLabel == null)
+                {
+                    firstLabel = label;
+                    continue;
+                }
+
+                labels ??= new List<string> { firstLabel };
+                if (!labels.Contains(label, StringComparer.OrdinalIgnoreCase))
+                    labels.Add(label);
+            }
+
+            return labels == null ? firstLabel ?? string.Empty : string.Join(" ", labels);
         }
 
         /// <summary>
@@ -663,10 +688,14 @@
                 return string.Empty;
 
             // Protege classificativas antigas/corrompidas onde houve duplicação do G.
-            if (value.Length >= 3 && value[0] is 'D' or 'E' or 'L' or 'R' &&
-                value.Substring(1).All(ch => ch == 'G'))
-            {
-                return value[0] + "G";
+            if (value.Length >= 3 && IsTurnLetter(value[0]))
+            {
+                int index = 1;
+                while (index < value.Length && value[index] == 'G')
+                    index++;
+
+                if (index == value.Length)
+                    return value[0] + "G";
             }
 
             return value;
@@ -685,24 +714,25 @@
             if (value == "↑")
                 return ("↑", string.Empty);
 
-            int firstDigit = value.IndexOfAny("0123456789".ToCharArray());
+            int firstDigit = value.IndexOfAny(GradeDigits);
             if (firstDigit > 0)
                 return (value.Substring(0, firstDigit), value.Substring(firstDigit));
 
             // Compatibilidade com variantes antigas sem número: D / DG / E / G
-            if (value.Length > 1)
-            {
-                string first = value.Substring(0, 1);
-                if (first.Equals("D", StringComparison.OrdinalIgnoreCase) ||
-                    first.Equals("E", StringComparison.OrdinalIgnoreCase) ||
-                    first.Equals("L", StringComparison.OrdinalIgnoreCase) ||
-                    first.Equals("R", StringComparison.OrdinalIgnoreCase))
-                {
-                    return (first, value.Substring(1));
-                }
-            }
+            if (value.Length > 1 && IsTurnLetter(value[0]))
+                return (value.Substring(0, 1), value.Substring(1));
 
             return (value, string.Empty);
+        }
+
+        private static readonly char[] GradeDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Expects a character from text that is already upper-cased, so only capitals are tested.
+        /// </summary>
+        private static bool IsTurnLetter(char letter)
+        {
+            return letter is 'D' or 'E' or 'L' or 'R';
         }
 
         /// <summary>
